When a report expression does not compile, the exception text gives each error's line and column in the whole generated source, not in the expression the user typed. The numbers even move with the custom libraries installed, so nobody can use them to find the mistake in a longer expression.

Error positions should count from the first character of the user's own expression, with a short piece of the code at that point. Errors that lie elsewhere in the generated source must be clearly marked as such. It must still be one ArgumentException listing every error, and valid expressions must behave as before.

The weak spot is what happens after a failed build in GetValueMethod. The method filters the diagnostics down to errors, calls ToString on each, joins the texts with blank lines and throws them as one ArgumentException. ToString on a Roslyn diagnostic starts with a line and column, and those are positions in the text that was compiled. That text is the filled template, which the person who wrote the expression never sees.

The offset is not even constant. Before the build, the method inserts the parameter list ahead of the expression, and then one using line for every entry in _customReferences. A machine with three custom libraries therefore reports the same typo three lines lower than a machine with none. The user cannot learn a fixed correction to subtract, and two people comparing the same message may see different numbers.

Take a three-line expression: "Parent == null", then "    ? Totl", then "    : 1", where Totl is a misspelt name. The compiler raises CS0103 on Totl. Today the reported line is 2 plus everything the template and the inserts put above the expression, so with two custom references it is at least 4 and in practice higher. What the user needs is line 2, column 7, because four spaces, a question mark and a space come before the name.

The information needed to translate is already at hand. The expression goes in at _codeStartIndex, and every later insert lands before it, so its final start is that index plus the length of the parameters plus the length of each using line. I keep a running expressionStart next to the inserts themselves. Anyone who later adds another insert in front of the expression sees right there that the number has to move too.

One alternative is to search the finished source for the expression text. That fails quietly for short expressions: a lone digit or the word Parent can occur earlier in the generated source, and the first match would be the wrong one. Another is to put a #line directive before the expression. It has to stand on its own line, so it would split the statement in the template, and columns on the first line would need separate care. Plain arithmetic on offsets leaves the compiled text exactly as it is.

For each error I take the start of its source span and subtract expressionStart. If the result is between zero and the length of the expression, the error belongs to the user's code. SourceText from the Roslyn library then finds the line, so CRLF, LF and the other line breaks are counted the way the compiler counts them, and I do not have to write a second line counter that could disagree with it. Line and column are both shown from one.

The upper bound has to be inclusive. An unfinished expression such as "Parent.Name +" has 13 characters, and the parser complains about the token that follows it. If the template closes the statement directly after the insertion point, the error starts at offset 13, one past the last character. With the inclusive bound it becomes line 1, column 14, which is where the missing operand should go. With a strict bound, one of the most common mistakes would be labelled as somebody else's problem.

Some errors really do lie elsewhere. The using lines are made from file names, so a custom library whose file name is not also a namespace breaks the using line itself, and no expression is at fault. Unbalanced braces can also push complaints past the end of the expression. These keep the compiler's own text and position, but with a prefix saying they are in generated code, so the number is not mistaken for a place in the expression.

A third group has no source position at all, for example a problem with a reference as a whole. Roslyn prints those without a line and column, so there is nothing to translate and nothing misleading to label. I return that text untouched. The check has to come before the subtraction, because an empty span would otherwise produce a meaningless offset.

The line format stays the one the compiler uses: position in brackets, then the word error, the code and the message. The Totl example becomes "(2,7): error CS0103: The name 'Totl' does not exist in the current context". Keeping that shape means that anything which displays or scans the text today still finds the same parts in the same order; only the numbers change meaning.

Under each translated error I add a second line with the code from the error position to the end of that line, "near: Totl" in the example. Counting columns by eye in a long one-line expression is tedious, and the excerpt makes it unnecessary. I cap it at 40 characters followed by three dots. When nothing but blanks remains, as with the unfinished sum, the line is left out. I prefer this to a caret underneath, which only aligns in a fixed-width font, and this text probably ends up in an ordinary window.

A null expression needs a little care. StringBuilder.Insert accepts a null string and inserts nothing, so today such a call gets as far as the compiler. SourceText.From would throw on null instead, and that would replace the collected errors with a different exception. Reading null as an empty string when the messages are built keeps the outcome where it is now.

Callers keep compiling, since neither the constructor nor GetValueMethod nor Compile changes its signature. ReportCommand creates the compiler and ValueParameters receives one, and neither has to know about this. On success the source text handed to Compile is the same character for character, because the using lines are only built in a variable before being inserted. ReportTests creates a compiler as well; if it matches complete error texts, those expectations have to be checked.

Tests should pin the positions rather than full messages, which depend on the language of the compiler resources. A wrong name at the very start should give (1,1), the three-line expression should give (2,7) with its excerpt, and one that breaks off after an operator should give the column just past its end. Two wrong names in one expression should both appear in a single ArgumentException. An excerpt longer than 40 characters should end in the dots, and a valid expression should still return its value.

@@ -17,6 +17,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 
 namespace BriveMex.MainUI.Helpers
 {
@@ -28,6 +29,11 @@
         private const string _generatedCodeParentObjectParameterName = "Parent";
         private const string _generatedCodeCurrentObjectParameterName = "Current";
         private const string _entityFrameworkDynamicProxyNamespace = "Castle.Proxies";
+        /// <summary>
+        /// Marks errors whose position refers to the filled template, not to the user's expression.
+        /// </summary>
+        private const string _generatedCodeErrorPrefix = "In generated code: ";
+        private const int _maxErrorExcerptLength = 40;
 
         /// <summary>
         /// Keyed by parent type, current type and exact code text; the same code used with a
@@ -106,6 +112,14 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Returns the delegate that evaluates methodCode for the runtime types of the two objects.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code does not compile. The message lists every error; lines and columns count from
+        /// the first character of methodCode, except for errors marked as being in generated code.
+        /// </exception>
         public Func<object, object, object, object, Dictionary<string, object>, object> GetValueMethod(object parentObject, object currentObject, string methodCode)
         {
             var parentType = GetCorrectType(parentObject);
@@ -140,29 +154,27 @@
             code.Insert(_codeStartIndex, methodCode);
             //Insert the parameters of the generated method
             code.Insert(_parametersStartIndex, methodParameters);
+            // Where the user's expression starts in the finished source. Every insert made in
+            // front of it moves it, so each one must be added here.
+            int expressionStart = _codeStartIndex + methodParameters.Length;
 
             foreach (var customReference in _customReferences)
             {
                 string name = Path.GetFileNameWithoutExtension(customReference);
+                string usingLine = "using " + name + ";" + Environment.NewLine;
                 // All usings go to one offset, so they end up in reverse list order.
-                code.Insert(_usingStartIndex, "using " + name + ";" + Environment.NewLine);
+                code.Insert(_usingStartIndex, usingLine);
+                expressionStart += usingLine.Length;
             }
 
             var result = Compile(code.ToString());
 
             // Only errors stop the build; warnings are ignored. Every error text, separated by
             // blank lines, goes into one ArgumentException.
-            var errors = result.Item1.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error);
-            if (errors.Any())
-            {
-                var errorBuilder = new StringBuilder();
-                foreach (var error in errors)
-                {
-                    string message = error.ToString() + Environment.NewLine + Environment.NewLine;
-                    errorBuilder.Append(message);
-                }
-                string errorMessages = errorBuilder.ToString();
-                throw new ArgumentException(errorMessages);
+            var errors = result.Item1.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error).ToList();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(BuildErrorMessages(errors, methodCode, expressionStart));
             }
 
             var type = result.Item2.GetType(_generatedCodeClassName);
@@ -191,6 +203,66 @@
             return m3;
         }
 
+        /// <summary>
+        /// Joins the descriptions of all errors, each one followed by a blank line.
+        /// </summary>
+        private static string BuildErrorMessages(IEnumerable<Diagnostic> errors, string methodCode, int expressionStart)
+        {
+            // Null code is inserted as nothing, so it is read as an empty expression here.
+            var expression = SourceText.From(methodCode ?? string.Empty);
+            var errorBuilder = new StringBuilder();
+            foreach (var error in errors)
+            {
+                errorBuilder.Append(DescribeError(error, expression, expressionStart));
+                errorBuilder.Append(Environment.NewLine + Environment.NewLine);
+            }
+            return errorBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes one error in the compiler's own format, with the position translated to the
+        /// user's expression when the error starts inside it.
+        /// </summary>
+        private static string DescribeError(Diagnostic error, SourceText expression, int expressionStart)
+        {
+            // Without a source position there is nothing to translate.
+            if (!error.Location.IsInSource)
+                return error.ToString();
+
+            // The end is included: an unfinished expression is reported just after its last
+            // character.
+            int offset = error.Location.SourceSpan.Start - expressionStart;
+            if (offset < 0 || offset > expression.Length)
+                return _generatedCodeErrorPrefix + error.ToString();
+
+            var line = expression.Lines.GetLineFromPosition(offset);
+            int lineNumber = line.LineNumber + 1;
+            int column = offset - line.Start + 1;
+            string message = "(" + lineNumber + "," + column + "): error " + error.Id + ": " + error.GetMessage();
+
+            string excerpt = GetExcerpt(expression, line, offset);
+            if (excerpt.Length > 0)
+                message += Environment.NewLine + "    near: " + excerpt;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the code from the offset to the end of its line, shortened if it is long, or an
+        /// empty string if only blanks remain.
+        /// </summary>
+        private static string GetExcerpt(SourceText expression, TextLine line, int offset)
+        {
+            if (offset >= line.End)
+                return string.Empty;
+
+            string excerpt = expression.ToString(TextSpan.FromBounds(offset, line.End)).Trim();
+            if (excerpt.Length > _maxErrorExcerptLength)
+                excerpt = excerpt.Substring(0, _maxErrorExcerptLength) + "...";
+
+            return excerpt;
+        }
+
         public (EmitResult, Assembly) Compile(string code)
         {
             // GetTempFileName creates a unique file that receives the emitted DLL; its name
